The lookup that finds the existing test for a changed file only knows a few places. A script is matched only by a test with the same extension, beside it or in a neighbouring `__tests__` folder. Python adds one flat `tests` folder at the workspace root. Rust sources are looked up under script-style names such as `parser.test.rs`.

The lookup should also find script and Python tests in mirrored `tests` or `test` trees, script tests with another script extension in the suite's language, and Rust tests in the crate's `tests` folder, replacing the script-style names. Other matches found today must keep precedence.

`TestOf` turns a changed file into a short array of conventional test paths and returns the first that exists. The array is where it falls short. Python gets two names beside the source and one at the workspace root, Go gets its sibling, C# gets nothing because it is searched by name further down, and everything else drops into a default arm written for scripts. That arm tries `.test` and `.spec` beside the source and `.test` under `__tests__`, always with the source's own extension.

Many projects keep tests in a tree that repeats the source layout. Take `src/billing/invoice.ts` with its test at `tests/billing/invoice.test.ts`. Today the candidates are `src/billing/invoice.test.ts`, `src/billing/invoice.spec.ts` and `src/billing/__tests__/invoice.test.ts`; none exists, the extension is not `.cs`, and the answer is null. `FixProof` asks this method for the test of each path it handles, so a null there probably means that a perfectly good test plays no part in proving the fix.

Rust is worse off, because it has no arm of its own. For `crates/net/src/codec/mod.rs` the default arm builds `crates/net/src/codec/mod.test.rs` and two similar names, which no Rust project would normally use. Cargo's convention is a `tests` folder beside the crate's `src`, so the useful answer is `crates/net/tests/codec.rs`. I give Rust its own arm that cuts the path at the last `src` segment and looks there. A `mod.rs` file takes its folder's name, since `mod` says nothing about what is tested. A Rust file with no `src` above it gets no candidate, because there is no sound way to tell where its crate starts.

For scripts and Python I generate mirrored folders. Walking up from the source's folder, each ancestor may hold a `tests` or `test` folder, and the path below that ancestor is repeated inside it. When the first segment below is `src` or `lib`, a second form leaves it out, as many projects do. For `src/billing` this gives `src/billing/tests/`, then `src/tests/billing/`, then `tests/src/billing/` and `tests/billing/`, each with its `test` counterpart. The invoice example is found at the last of those `tests` forms.

The alternative the code itself suggests is the recursive search by file name that C# uses. I don't want that for scripts or Python. Names such as `index` or `utils` recur in many folders, and a search by name alone would happily return another module's test. Keeping the rest of the path in the mirrored form means a match must agree on location as well as name. It also avoids walking the whole workspace, at the price of some extra existence checks when nothing is found.

The extension needs loosening too. A component in `Button.tsx` is often tested by `Button.test.ts`, which today's names can never reach. Trying every entry of `ScriptExtensions` solves that but opens a trap: for `format.js` in a JavaScript suite, `format.test.ts` would become a candidate although it is a TypeScript file. So the loop now also asks `LanguagesOf` whether the candidate belongs to the requested language. Candidates that share the source's extension pass that check whenever the source itself belongs to the suite.

Order matters because the first hit wins. The three script names tried today stay at the head of the list, since the source's own extension is exhausted across all folders before any other is considered. The three Python names stay first as well. That does mean a flat `tests/test_loader.py` still beats `tests/billing/test_loader.py` when both exist. The mirrored one is arguably the better match, but swapping them would change an answer callers already get, so I leave it. The only names that disappear are the script-style ones for Rust.

A source at the workspace root has an empty prefix, so the walk has a single step and yields just `tests/` and `test/`. The result remains workspace-relative with forward slashes, because the pieces are joined with `/` throughout. Go's single candidate and the C# search keep their present form, and the method's summary has to mention the wider set of places.

Tests should pin the invoice example, a Python module found under a mirrored tree, and `Button.tsx` resolving to `Button.test.ts`. They should also check that `format.js` does not resolve to `format.test.ts` for JavaScript but does for TypeScript, that the `mod.rs` example lands on `codec.rs`, and that a sibling test still wins over a mirrored one. One more case should hold two modules of the same name in different folders, with a mirrored test for only one, and expect null for the other.

@@ -7,6 +7,9 @@
 public sealed partial class TestFirstGate
 {
     private static readonly string[] ScriptExtensions = [".ts", ".tsx", ".mts", ".cts", ".js", ".jsx", ".mjs", ".cjs"];
+
+    /// <summary>What a folder holding tests apart from their sources is called.</summary>
+    private static readonly string[] TestFolders = ["tests", "test"];
 
     /// <summary>
     /// Named like a test in one of the suites' languages: <c>x.test.ts</c>, <c>x.spec.js</c>, a
@@ -48,7 +51,9 @@
     /// <summary>
     /// The existing test file (workspace-relative, forward slashes) for a changed file: the file
     /// itself when it is a test, else the first conventional test name for it that exists in the
-    /// suite's language, or null.
+    /// suite's language, or null. Names beside the source come first, then script and Python tests
+    /// in a tests tree that mirrors the source's folders; a Rust test is looked for in its crate's
+    /// <c>tests/</c>.
     /// </summary>
     public static string? TestOf(string workspaceRoot, string relativePath, string language)
     {
@@ -61,13 +66,16 @@
         var extension = Path.GetExtension(path);
         string[] candidates = extension.ToLowerInvariant() switch
         {
-            ".py" => [prefix + "test_" + stem + ".py", prefix + stem + "_test.py", "tests/test_" + stem + ".py"],
+            ".py" => [prefix + "test_" + stem + ".py", prefix + stem + "_test.py", "tests/test_" + stem + ".py",
+                .. TestTreesOf(prefix).SelectMany(tree => new[] { tree + "test_" + stem + ".py", tree + stem + "_test.py" })],
             ".go" => [prefix + stem + "_test.go"],
             ".cs" => [],
-            _ => [prefix + stem + ".test" + extension, prefix + stem + ".spec" + extension, prefix + "__tests__/" + stem + ".test" + extension],
+            ".rs" => RustTestsOf(prefix, stem),
+            _ => [.. ScriptTestsOf(prefix, stem, extension)],
         };
         foreach (var candidate in candidates)
-            if (File.Exists(Path.Combine(workspaceRoot, candidate))) return candidate;
+            if (LanguagesOf(candidate).Contains(language, StringComparer.OrdinalIgnoreCase) && File.Exists(Path.Combine(workspaceRoot, candidate)))
+                return candidate;
         if (!extension.Equals(".cs", StringComparison.OrdinalIgnoreCase) || !Directory.Exists(workspaceRoot)) return null;
         // C# tests live in their own project, so the class's test is found by name anywhere.
         return Directory.EnumerateFiles(workspaceRoot, stem + "Tests.cs", SearchOption.AllDirectories)
@@ -75,4 +83,42 @@
             .Select(file => Path.GetRelativePath(workspaceRoot, file).Replace('\\', '/'))
             .FirstOrDefault(file => !file.Split('/').Any(part => part is "bin" or "obj" or "node_modules" or ".git"));
     }
+
+    /// <summary>The test folders mirroring a source folder, nearest first, with and without a leading src or lib.</summary>
+    private static IEnumerable<string> TestTreesOf(string prefix)
+    {
+        var parts = prefix.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        for (var depth = parts.Length; depth >= 0; depth--)
+        {
+            var above = string.Concat(parts.Take(depth).Select(part => part + "/"));
+            var below = string.Concat(parts.Skip(depth).Select(part => part + "/"));
+            foreach (var folder in TestFolders)
+            {
+                yield return above + folder + "/" + below;
+                if (depth < parts.Length && parts[depth] is "src" or "lib")
+                    yield return above + folder + "/" + below[(parts[depth].Length + 1)..];
+            }
+        }
+    }
+
+    /// <summary>Script test names, the source's own extension in every folder before any other extension.</summary>
+    private static IEnumerable<string> ScriptTestsOf(string prefix, string stem, string extension)
+    {
+        string[] folders = [prefix, prefix + "__tests__/", .. TestTreesOf(prefix)];
+        foreach (var suffix in ScriptExtensions.Prepend(extension))
+            foreach (var folder in folders)
+            {
+                yield return folder + stem + ".test" + suffix;
+                yield return folder + stem + ".spec" + suffix;
+            }
+    }
+
+    /// <summary>The integration test beside the crate's src; a <c>mod.rs</c> goes by its folder's name.</summary>
+    private static string[] RustTestsOf(string prefix, string stem)
+    {
+        var source = ("/" + prefix).LastIndexOf("/src/", StringComparison.Ordinal);
+        if (source < 0) return [];
+        var name = stem == "mod" ? Path.GetFileName(prefix.TrimEnd('/')) : stem;
+        return [prefix[..source] + "tests/" + name + ".rs"];
+    }
 }
